The XML index information for a table can tell which primary XML index a given secondary index is built on, but not the reverse. Someone about to drop or rebuild a primary XML index needs to know which PATH, VALUE and PROPERTY indexes depend on it, because SQL Server drops those along with it. Today that means collecting every name and asking about each one in turn.

Please make it possible to get the secondary indexes of a given primary index directly, either all of them or only those of one secondary type. Existing lookups must keep giving the same answers.

The link between a secondary XML index and its primary is already in the loaded rows. Each row has a Name, a SecondaryXmlIndexType and a NameUsingXML, and GetParentPrimaryXmlIndex returns the NameUsingXML value of the first row whose Name matches. That answers the question from the child's side only. Starting from a primary index, I have no method that gives me its children.

This matters because the two kinds of index are not independent. A secondary XML index is built over a primary one, and SQL Server removes the secondaries when the primary is dropped. A screen that offers to drop or rebuild a primary index therefore probably wants the list of dependents before it acts. With what exists now, a caller would have to gather candidate names from somewhere and ask for the parent of each, and GetPrimaryXmlIndexes does not supply those candidates, since it returns primaries only.

The data is there, so I do not need a new query or another column. A scan over FastTable.Rows, in the way GetPrimaryXmlIndexes already does it, is enough. It also keeps the same precondition as the other lookups: the query has to be finished before anyone asks.

I want two forms of the lookup. GetSecondaryXmlIndexes with a primary name returns every dependent secondary. The same name with an EnumXMLSecondaryIndexType narrows the result to one kind, for example only the PATH indexes. I considered returning a dictionary from each primary to its children, but a caller interested in one index would have to pick it out again, and a primary without children would need its own convention. A plain list of names matches what GetPrimaryXmlIndexes returns.

The main question is which rows count as secondary. GetXmlIndexType turns 1 into Primary, 2 into SecondaryPath, 3 into SecondaryValue and 4 into SecondaryProperty, and anything else falls through to Primary. If the new lookup had its own idea of the numbers, the two could disagree. So I move that mapping into one private helper, ToXmlIndexType, and let both GetXmlIndexType and the new code go through it. Its default branch returns Primary, which covers 1 as well as every value outside 2 to 4.

The consequence is that a row with an unexpected type, say 5, is not listed as a secondary index even if its NameUsingXML matches. I think that is the right choice: GetXmlIndexType calls such a row Primary, and listing it among the dependents while the other method calls it primary would be contradictory. It also means that asking the filtered form for Primary always gives an empty list, because a row has to be secondary before its type is compared at all. I say so in a comment, since the enum allows the argument.

GetPrimaryXmlIndexes is stricter than the mapping: it accepts only a type that reads as exactly 1, so the row with type 5 is not in its list either. I must not replace that check with a comparison against the mapped enum value, because the odd row would then start to appear there. It keeps comparing the raw number, now through a named constant, PrimaryXmlType, whose value is 1.

Reading the type column is the other thing to share. Both present places call DoeUtils.ReadIntField with the column name and 1 as the last argument. That last argument is most likely the value returned when the field is empty. I put the call into ReadXmlType and pass PrimaryXmlType, which is the same 1, so neither existing method sees a different number. The new lookup then treats an unset type in the same way as the old ones do.

NameUsingXML needs some care. On a primary row there is no parent, so the column is probably empty there, and depending on how the row represents that, a direct cast to string could fail. The new check therefore looks at the type first and leaves before touching the column on a primary row. On a secondary row it reads the value with an as conversion and requires a non-null result, so a row without a usable parent name is simply not a match. The same condition means that passing null as the primary name gives an empty list and not a set of orphaned rows.

Name comparison stays an exact string comparison, as GetXmlIndexType does it. Database collations can be case insensitive, but the names a caller passes in most likely come from these same rows, so the casing agrees. Being more lenient in this one lookup would make it differ from its neighbours for no clear gain.

Take a table with three rows: PXML_Orders with type 1, SXML_Path with type 2 and parent PXML_Orders, and SXML_Value with type 3 and the same parent. Today GetPrimaryXmlIndexes returns PXML_Orders alone, and nothing returns the other two when given PXML_Orders. With the new lookup, GetSecondaryXmlIndexes for PXML_Orders gives SXML_Path and SXML_Value, in row order. Adding SecondaryValue as the second argument gives SXML_Value only, and SecondaryProperty gives an empty list.

For the existing method, the same rows show that nothing moves. GetXmlIndexType for SXML_Value reads 3, and the present chain sets SecondaryValue and leaves the loop. Afterwards the helper returns SecondaryValue for 3 and the remaining break leaves the loop just the same. For a row with type 5, the present chain matches no branch and reaches that final break with Primary still in place, and the helper returns Primary from its default branch.

Tests should pin down both forms of the new lookup on a table with two primaries, so that children of one never show up under the other. They should also cover a primary with no children, an unknown name, and a filter of Primary, all of which give an empty list. A row with type 5 is worth its own case: absent from GetPrimaryXmlIndexes, absent from the secondary list, and reported as Primary by GetXmlIndexType. That case protects the difference between the raw check and the mapped one.

Apart from the two new public methods, a caller notices nothing: the existing signatures stay, and the helpers are private. I also extend the class summary and the opening comment, so that a reader learns there that the link can be followed from either side.

@@ -4,7 +4,9 @@
  * into SQL parameters; GetTrlLocation builds that location and GetTrl wraps it in a new instance.
  * Results are held in a DBObjectLiveCacheWithListener, which starts listening to the index list
  * location of the same database once the query completes. The lookup methods all scan FastTable,
- * so they need a finished query.
+ * so they need a finished query. The link between a secondary XML index and its primary one can be
+ * followed in both directions: from the secondary to its parent, and from the primary to all the
+ * secondary indexes built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Quest.Toad.SqlServer.Trl.Indexes
 {
     /// <summary>
-    /// This inteface for get a basic information and xml index list of db object
+    /// This inteface for get a basic information and xml index list of db object,
+    /// including the links between primary and secondary xml indexes
     /// </summary>
     public sealed class IndexXMLListAndInfoTrl : Toad.Trl.SqlTrl
     {
@@ -30,6 +33,11 @@
         /// run before the first query.
         /// </summary>
         private static Toad.Db.Sql sqlStatement = new Toad.Db.Sql(typeof(IndexXMLListAndInfoTrl), "DescribeObjectIndexXMLAdditional", "Describe a XML index of a object addinionally");
+
+        /// <summary>
+        /// Value of the SecondaryXmlIndexType column that marks a primary XML index.
+        /// </summary>
+        private const int PrimaryXmlType = 1;
 
 		#endregion
 
@@ -82,14 +90,43 @@
 			List<string> primaryIndexes = new List<string>();
 			foreach (FastRow row in FastTable.Rows)
 			{
-			  // A row whose type reads as 1 counts as a primary XML index.
-			  int xmlType = DoeUtils.ReadIntField(row, "SecondaryXmlIndexType", 1);
-				if (xmlType == 1)
+				// Only a row whose type reads as exactly 1 counts as a primary XML index.
+				if (ReadXmlType(row) == PrimaryXmlType)
 				{
 					primaryIndexes.Add((string)row["Name"]);
 				}
 			}
 			return primaryIndexes;
+		}
+
+		public List<string> GetSecondaryXmlIndexes(string primaryIndexName)
+		{
+			// Returns the names of all secondary indexes built on the given primary XML index, in
+			// row order. The list is empty when there are none or the name is unknown.
+			List<string> secondaryIndexes = new List<string>();
+			foreach (FastRow row in FastTable.Rows)
+			{
+				if (IsSecondaryOf(row, primaryIndexName))
+				{
+					secondaryIndexes.Add((string)row["Name"]);
+				}
+			}
+			return secondaryIndexes;
+		}
+
+		public List<string> GetSecondaryXmlIndexes(string primaryIndexName, EnumXMLSecondaryIndexType secondaryType)
+		{
+			// Same as above, limited to one secondary type. Primary never matches a secondary
+			// index, so asking for it gives an empty list.
+			List<string> secondaryIndexes = new List<string>();
+			foreach (FastRow row in FastTable.Rows)
+			{
+				if (IsSecondaryOf(row, primaryIndexName) && ToXmlIndexType(ReadXmlType(row)) == secondaryType)
+				{
+					secondaryIndexes.Add((string)row["Name"]);
+				}
+			}
+			return secondaryIndexes;
 		}
 
 		public string GetParentPrimaryXmlIndex(string secondaryIndexName)
@@ -118,31 +155,43 @@
 			{
 				if ((string)row["Name"] == indexName)
 				{
-				  int xmlType = DoeUtils.ReadIntField(row, "SecondaryXmlIndexType", 1);
-					if (xmlType == 1)
-					{
-						xmlIndexType = EnumXMLSecondaryIndexType.Primary;
-						break;
-					}
-					else if (xmlType == 2)
-					{
-						xmlIndexType = EnumXMLSecondaryIndexType.SecondaryPath;
-						break;
-					}
-					else if (xmlType == 3)
-					{
-						xmlIndexType = EnumXMLSecondaryIndexType.SecondaryValue;
-						break;
-					}
-					else if (xmlType == 4)
-					{
-						xmlIndexType = EnumXMLSecondaryIndexType.SecondaryProperty;
-						break;
-					}
+					xmlIndexType = ToXmlIndexType(ReadXmlType(row));
 					break;
 				}
 			}
 			return xmlIndexType;
+		}
+
+		private static int ReadXmlType(FastRow row)
+		{
+			return DoeUtils.ReadIntField(row, "SecondaryXmlIndexType", PrimaryXmlType);
+		}
+
+		private static EnumXMLSecondaryIndexType ToXmlIndexType(int xmlType)
+		{
+			switch (xmlType)
+			{
+				case 2:
+					return EnumXMLSecondaryIndexType.SecondaryPath;
+				case 3:
+					return EnumXMLSecondaryIndexType.SecondaryValue;
+				case 4:
+					return EnumXMLSecondaryIndexType.SecondaryProperty;
+				default:
+					// PrimaryXmlType and any unexpected value.
+					return EnumXMLSecondaryIndexType.Primary;
+			}
+		}
+
+		private static bool IsSecondaryOf(FastRow row, string primaryIndexName)
+		{
+			// The parent name is read on secondary rows only; a primary index has no parent.
+			if (ToXmlIndexType(ReadXmlType(row)) == EnumXMLSecondaryIndexType.Primary)
+			{
+				return false;
+			}
+			string parentName = row["NameUsingXML"] as string;
+			return parentName != null && parentName == primaryIndexName;
 		}
 
 		public static string GetTrlLocation(IConnection iconnection, string databaseName, string owner, string tableName)
